The geometry tests check only part of each result, so some plainly wrong outputs still pass. In the best-line test, only the first end point is checked against the true line, and the contour is only counted, never compared with the returned ends. The rectangle test pins corners 0 to 2 but leaves corner 3 almost free, and never checks that the sides are square. The arrow test uses one rightward arrow, which cannot tell a correctly turned head from a mirrored one. Each test should pin the whole shape it claims to check.

The three tests in this class each assert less than their comments claim, so a faulty geometry routine can pass them. I do not want to loosen anything. I want to add the missing checks so that each shape is fully pinned. All the new expectations follow from values the tests already state.

In the best-line test, the comment says the fit gives a slope of 0.5 and an end on the true line. The checks are a slope rounded to two decimals, r1 on the line to one decimal, and c1 and c2 rounded to whole columns. The slope tolerance allows about 0.005 times the 100-column span, so r2 could sit half a row off the line and still pass. I add a check that r2 equals 10 + 0.5 * c2 to one decimal, to match the r1 check. For the expected ends (0, 10) and (100, 60), both checks hold. An endpoint that drifts toward the outlier at column 50, row 80 would now fail at the far end as well. I change the comment to say both ends.

The same test counts the `line` object but never looks at its points. A routine that returned the right numbers but built the contour somewhere else would pass. I read the contour with GetContourXld, which the arrow test already calls. Its first point must equal (r1, c1) and its last point (r2, c2), compared with the same `Near` comparer the arrow test uses on double arrays. I only rely on the first and last points, because the contour is probably a straight polygon between the two ends, and any extra interior points would not affect this check. The 12-point branch stays as it is: count 0 and all-zero ends.

In the rectangle test, the loop checks that every corner lies sqrt(500) from (100, 50) and that each midpoint lies halfway between neighbouring corners. Outside the loop, side 0 to 1 must run 40 along phi and side 1 to 2 must be 20 long. That fixes corners 0 and 1 up to which side of the centre side 0 to 1 passes. Corner 2 is left with two choices on the circle: the true opposite of corner 0, or a point folded back toward corner 0. Corner 3 is only held to the circle. The midpoint checks just follow wherever the corners are, so they add no constraint on corner 3.

Two checks close this gap. Inside the loop I require corner i and corner (i + 2) % 4 to average to the centre, column 100 and row 50, to six decimals. That ties corner 3 to the mirror of corner 1 and corner 2 to the mirror of corner 0. After the side lengths I add a dot product of side 0 to 1 and side 1 to 2, which must be zero to six decimals. With a true rectangle at phi = π/6, side 0 to 1 is 40·(cos phi, −sin phi) in (x, y) screen terms. Side 1 to 2 is 20 times a perpendicular unit vector, so the dot product is 0. The folded-back choice for corner 2 gives a clearly non-zero value. I do not pin which way side 1 to 2 turns, because nothing in the test states the winding. Perpendicularity plus central symmetry already rule out every non-rectangle. The zero-half-length case stays unchanged.

The arrow test is the weakest for orientation. It draws only a rightward arrow from (10, 10) to (10, 110). The shaft direction in (row, column) is (0, 1), and the first barb sits at row 15, column 90: 20 back and 5 to the row-positive side. With a horizontal shaft, any term scaled by the row component of the direction is zero. A routine that turns the direction by a proper quarter turn and one that mirrors it across the diagonal both map (0, 1) to (1, 0), so both produce exactly these points. I want a case where they differ.

A downward arrow from (10, 10) to (110, 10) has direction (1, 0). The quarter turn that takes (0, 1) to (1, 0) sends (dr, dc) to (dc, −dr), so here the first barb offset is (0, −1) times 5. The head sits 20 rows back at row 90. That gives rows 10, 110, 90, 110, 90, 110 and columns 10, 10, 5, 10, 15, 10. A mirrored head would put the first barb at column 15 instead and now fail. This case goes right after the rightward one, with a comment saying what it guards against.

I also add a reversed copy of the rightward arrow, from (10, 110) to (10, 10), after the coincident-point case. The direction is (0, −1) and the offset turns to (−1, 0). The first barb is at row 5, the second at row 15, and both sit at column 30, which is 20 columns behind the tip. Rows are 10, 10, 5, 10, 15, 10 and columns are 110, 10, 30, 10, 30, 10. This pins that the head follows the direction of travel and is drawn at the end point, not always at the larger column. The coincident case above it keeps its single point (40, 30).

The new code calls only what the file already calls: the same Vision3D_2DAlgo and HOperatorSet members, HTuple indexing and TupleLength, ToDoubles, `Near`, and the xUnit precision overload of Assert.Equal. No imports change. The names `k`, `dot`, `lineRows` and `lineCols` do not clash with existing locals in those methods, since the locals there are `rows`, `cols`, `c`, `line`, `r1`, `c1`, `r2`, `c2`, `count`, `phi`, `cornerY`, `cornerX`, `midY`, `midX`, `i` and `j`. Every existing assertion stays exactly as written.

@@ -21,7 +21,7 @@
             rows[5] = 80.0;   // an outlier at column 50 (on the line: 35)
             HObject line;
             HTuple r1, c1, r2, c2;
-            // Passing 11, the point count, gives one line with slope 0.5 and a first end on the
+            // Passing 11, the point count, gives one line with slope 0.5 and both ends on the
             // true line, even with one point 45 rows off.
             Vision3D_2DAlgo.pts_to_best_line(out line, rows, cols, 11, out r1, out c1, out r2, out c2);
             HTuple count;
@@ -29,6 +29,12 @@
             Assert.Equal(1, count.I);
             Assert.Equal(0.5, (r2.D - r1.D) / (c2.D - c1.D), 2);
             Assert.Equal(10 + 0.5 * c1.D, r1.D, 1);
+            Assert.Equal(10 + 0.5 * c2.D, r2.D, 1);
+            // The contour itself runs from the first returned end to the second.
+            HTuple lineRows, lineCols;
+            HOperatorSet.GetContourXld(line, out lineRows, out lineCols);
+            Assert.Equal(new[] { r1.D, r2.D }, new[] { lineRows[0].D, lineRows[lineRows.TupleLength().I - 1].D }, new Near());
+            Assert.Equal(new[] { c1.D, c2.D }, new[] { lineCols[0].D, lineCols[lineCols.TupleLength().I - 1].D }, new Near());
             Assert.Equal(0, c1.D, 0);
             Assert.Equal(100, c2.D, 0);
 
@@ -57,11 +63,18 @@
                 int j = (i + 1) % 4;
                 Assert.Equal((cornerX[i].D + cornerX[j].D) / 2, midX[i].D, 6);
                 Assert.Equal((cornerY[i].D + cornerY[j].D) / 2, midY[i].D, 6);
+                // Corner i and the corner opposite it are mirrored through the centre.
+                int k = (i + 2) % 4;
+                Assert.Equal(100, (cornerX[i].D + cornerX[k].D) / 2, 6);
+                Assert.Equal(50, (cornerY[i].D + cornerY[k].D) / 2, 6);
             }
             // corner 0 -> 1 runs 2 * len1 along phi (counter-clockwise on screen), 1 -> 2 runs 2 * len2 across it
             Assert.Equal(phi, Math.Atan2(-(cornerY[1].D - cornerY[0].D), cornerX[1].D - cornerX[0].D), 6);
             Assert.Equal(40, Math.Sqrt(Math.Pow(cornerX[1].D - cornerX[0].D, 2) + Math.Pow(cornerY[1].D - cornerY[0].D, 2)), 6);
             Assert.Equal(20, Math.Sqrt(Math.Pow(cornerX[2].D - cornerX[1].D, 2) + Math.Pow(cornerY[2].D - cornerY[1].D, 2)), 6);
+            // Side 1 -> 2 stands square on side 0 -> 1.
+            double dot = (cornerX[1].D - cornerX[0].D) * (cornerX[2].D - cornerX[1].D) + (cornerY[1].D - cornerY[0].D) * (cornerY[2].D - cornerY[1].D);
+            Assert.Equal(0, dot, 6);
 
             // A zero second half-length yields four empty tuples.
             Vision3D_2DAlgo.get_rectangle2_coners(20, 0, phi, 100, 50, out cornerY, out cornerX, out midY, out midX);
@@ -80,11 +93,26 @@
             Assert.Equal(new[] { 10.0, 10, 15, 10, 5, 10 }, rows.ToDoubles(), new Near());
             Assert.Equal(new[] { 10.0, 110, 90, 110, 90, 110 }, cols.ToDoubles(), new Near());
 
+            // Pointing down the image, the head turns a quarter turn with the shaft: barbs sit 20
+            // rows back and the first lies 5 columns to the left. A head mirrored across the
+            // diagonal would put it on the right, which the rightward arrow cannot show.
+            Vision3D_2DAlgo.gen_arrow_contour_xld(out arrow, 10, 10, 110, 10, 20, 10);
+            HOperatorSet.GetContourXld(arrow, out rows, out cols);
+            Assert.Equal(new[] { 10.0, 110, 90, 110, 90, 110 }, rows.ToDoubles(), new Near());
+            Assert.Equal(new[] { 10.0, 10, 5, 10, 15, 10 }, cols.ToDoubles(), new Near());
+
             // When start and end coincide, the arrow collapses to that single point.
             Vision3D_2DAlgo.gen_arrow_contour_xld(out arrow, 40, 30, 40, 30, 20, 10);
             HOperatorSet.GetContourXld(arrow, out rows, out cols);
             Assert.Equal(new[] { 40.0 }, rows.ToDoubles(), new Near());
             Assert.Equal(new[] { 30.0 }, cols.ToDoubles(), new Near());
+
+            // Reversing the rightward arrow puts the tip at column 10 and the barbs 20 columns to
+            // its right, the first now 5 rows up.
+            Vision3D_2DAlgo.gen_arrow_contour_xld(out arrow, 10, 110, 10, 10, 20, 10);
+            HOperatorSet.GetContourXld(arrow, out rows, out cols);
+            Assert.Equal(new[] { 10.0, 10, 5, 10, 15, 10 }, rows.ToDoubles(), new Near());
+            Assert.Equal(new[] { 110.0, 10, 30, 10, 30, 10 }, cols.ToDoubles(), new Near());
         }
     }
 }
